The result filter for the Wi-Fi location search is hard to read and easy to get wrong when it changes. Each search field repeats the same steps by hand: check that the field is neither empty nor "~", put " and " before it if a clause is already there, then append an escaped column comparison. This appears eight times across the two search modes. Adding a field, or changing what "not chosen" means, requires identical edits in many places. The filter strings produced must stay exactly as they are today, for every combination of inputs, in both modes.

Today fetchResults builds a DataView RowFilter in two modes. When the postal code is not "~" (mode "G"), it may add a LIKE clause on strPostalCode and then equality clauses on LocType, strProvider, strCity and strCountry, in that order. When the postal code is "~" and the provider is not "~" (mode "P"), and the previous connection is empty, it adds equality clauses on strCountry, strProvider and LocType, in that order. All seven equality clauses are written out in full. Each has the same guard, the same "if (strFilter.Length > 0) strFilter.Append(" and ")" joiner, and the same concatenation around escapeFilterValue. Only the column name and the field differ.

That repetition is the weakness. The guard is copied with small differences: one copy has a double space, the provider guard in mode P lacks a space after "if", and the blank lines carry different whitespace. Nothing is wrong yet, but a reader has to compare eight blocks to be sure they all do the same thing. A change such as treating whitespace-only input as "not chosen" would have to be made eight times.

I want one private static predicate that says whether a field was chosen, and one private static method that appends a "column = 'value'" clause only when the field was chosen. The joiner lives inside that method. Each equality block then becomes a single call that names the column and the field, so both modes read as a short ordered list. The postal code stays a separate statement because it uses LIKE with escapeLikeValue and a trailing "%". It now uses the shared predicate for its guard.

I considered one more general helper that takes the whole clause text and only handles the " and " joiner. That would still leave the guard and the escaping at every call site, which is most of the duplication. A helper that takes an operator and an escaping choice, so the postal code could use it too, would add parameters for a single caller. The equality-only helper removes the real repetition without bending the one odd case to fit.

The exact filter text has to stay the same. The postal-code clause is always the first clause when present, since nothing is appended before it in mode G. So it can keep its direct Append with the leading space, " strPostalCode like '...%'", unchanged. Every equality clause still gets " and " only when strFilter already has text, still gets escapeFilterValue, and is still written as column, " = '", value, "'". The order of calls matches the current order in each mode, so clauses come out in the same sequence.

Null needs care. The current guards are plain comparisons, "!= string.Empty && != \"~\"", so a null field passes both. escapeFilterValue then turns it into an empty string, and a clause such as "LocType = ''" is appended. The predicate keeps exactly those two comparisons and does not use string.IsNullOrEmpty. That way null still counts as chosen and produces the same clause as before. The setSearchParams caller passes empty strings for location, previous connection and type, and those stay skipped either way. I am not changing what counts as "not chosen"; that is a separate decision.

Everything around the filter stays as it is. The outer "m_strZipCode != \"~\"" test, the "m_strProvider != \"~\"" test, the empty m_strPrevCon branch, both DataView constructions and m_strLastMode are untouched. If the postal code and the provider are both "~", objDV stays null as before and the read-only assignments below still throw into the existing catch. The comment at the top of fetchResults ("every field that is neither empty nor \"~\"") is still accurate, and the constructor comment about "~" and empty strings also still holds.

Two examples. In mode G with postal code "606", city "Chicago" and every other field "~", the filter today is " strPostalCode like '606%' and strCity = 'Chicago'". With the helpers, the postal code clause is appended first and the LocType, strProvider and strCountry calls do nothing. The strCity call sees a non-empty builder, adds " and " and then "strCity = 'Chicago'", giving the same string. In mode P with postal code "~", country "US", provider "P1" and location type empty, today's result is "strCountry = 'US' and strProvider = 'P1'". The new calls give the same: the first has no joiner, the second adds " and ", and the LocType call is skipped because the value is empty.

Quoting is unchanged because the value still goes through escapeFilterValue. A city of "O'Hare" becomes "strCity = 'O''Hare'" in both versions. The postal code still goes through escapeLikeValue, so "A*1" still becomes "A[*]1%".

A test should build the form, call setSearchParams with chosen combinations, and check the resulting view's RowFilter. A reflection-based check of the private helpers would also work. It should cover: only a postal code; a postal code plus city and country, to check " and " placement and order; mode P with country and provider; a value with an apostrophe; and a null field, to confirm it still yields an empty-value clause. Each expected string should equal the one the current code produces.

@@ -256,6 +256,29 @@
 			return strEscaped.ToString();
 		}
 
+		/// <summary>
+		/// A search field counts as chosen unless it is empty or "~".
+		/// </summary>
+		private static bool isChosenValue(string strValue)
+		{
+			return strValue != string.Empty && strValue != "~";
+		}
+
+		/// <summary>
+		/// Appends "strColumn = 'value'" (value escaped) to the RowFilter when the field was
+		/// chosen, joined to earlier clauses with " and ".
+		/// </summary>
+		private static void appendEqualsFilter(StringBuilder strFilter, string strColumn, string strValue)
+		{
+			if (!isChosenValue(strValue))
+				return;
+
+			if (strFilter.Length > 0)
+				strFilter.Append(" and ");
+
+			strFilter.Append(strColumn + " = '" + escapeFilterValue(strValue) + "'");
+		}
+
 		private void fetchResults()
 		{
 			DataView objDV= null;			
@@ -269,40 +292,13 @@
 				if(m_strZipCode != "~")
 				{	//extended where clause!
 					m_strLastMode = "G";
-					if (m_strZipCode != string.Empty && m_strZipCode != "~")
+					if (isChosenValue(m_strZipCode))
 						strFilter.Append(" strPostalCode like '" + escapeLikeValue(m_strZipCode) + "%'");
 
-					if (m_strLocType != string.Empty && m_strLocType != "~")
-					{
-						if (strFilter.Length > 0)
-							strFilter.Append(" and ");
-						
-						strFilter.Append("LocType = '" + escapeFilterValue(m_strLocType) + "'");
-					}
-
-					if (m_strProvider != string.Empty && m_strProvider != "~")
-					{
-						if (strFilter.Length > 0)
-							strFilter.Append(" and ");
-						
-						strFilter.Append("strProvider = '" + escapeFilterValue(m_strProvider) + "'");
-					} 
-
-					if (m_strCity != string.Empty  && m_strCity != "~")
-					{
-						if (strFilter.Length > 0)
-							strFilter.Append(" and ");
-
-						strFilter.Append("strCity = '" + escapeFilterValue(m_strCity) + "'");
-					}
-
-					if (m_strCountry != string.Empty && m_strCountry != "~")
-					{
-						if (strFilter.Length > 0)
-							strFilter.Append(" and ");
-						
-						strFilter.Append("strCountry = '" + escapeFilterValue(m_strCountry) + "'");
-					}
+					appendEqualsFilter(strFilter, "LocType", m_strLocType);
+					appendEqualsFilter(strFilter, "strProvider", m_strProvider);
+					appendEqualsFilter(strFilter, "strCity", m_strCity);
+					appendEqualsFilter(strFilter, "strCountry", m_strCountry);
 					objDV = new DataView(GUIContext.WiFiDB ,strFilter.ToString(),"strLocation",DataViewRowState.CurrentRows);
 				} 
 				else
@@ -316,29 +312,9 @@
 						else
 						{	
 							//no country was selected in prev connect
-							if (m_strCountry != string.Empty && m_strCountry != "~")
-							{
-								if (strFilter.Length > 0)
-									strFilter.Append(" and ");
-
-								strFilter.Append("strCountry = '" + escapeFilterValue(m_strCountry) + "'");
-							}
-							
-							if(m_strProvider != string.Empty && m_strProvider != "~")
-							{
-								if (strFilter.Length > 0)
-									strFilter.Append(" and ");
-
-								strFilter.Append("strProvider = '" + escapeFilterValue(m_strProvider) + "'");
-							}
-
-							if (m_strLocType != string.Empty && m_strLocType != "~")
-							{
-								if (strFilter.Length > 0)
-									strFilter.Append(" and ");
-						
-								strFilter.Append("LocType = '" + escapeFilterValue(m_strLocType) + "'");
-							}
+							appendEqualsFilter(strFilter, "strCountry", m_strCountry);
+							appendEqualsFilter(strFilter, "strProvider", m_strProvider);
+							appendEqualsFilter(strFilter, "LocType", m_strLocType);
 
 						}
 						objDV = new DataView(GUIContext.WiFiDB , strFilter.ToString() ,"strLocation",DataViewRowState.CurrentRows);
